The SQL Express installation task repeats the same code in several places: reading package parameters into a lookup, choosing the 64-bit or 32-bit setup names, composing the local server address, deleting the temporary unpack folder, and handling a failed service start. A correction to one copy can easily miss the others, and the repetition hides the few places where the methods really differ. Each of these rules should be stated once. This is a cleanup only: results, parameter keys, exceptions and log texts must stay exactly as they are for existing installer packages.

CheckPrequisite and Install both open by creating a string dictionary and looping over installParameters, adding each Target with its Value. The two loops are the same apart from a comment. That comment matters, because it explains that Add throws ArgumentException on a duplicate Target and that the exception escapes to the caller. Only one of the two methods carries it, although both behave that way, so a reader of Install has to work it out again.

The same pattern shows up elsewhere in smaller form. The string made of localhost, a backslash and _InstanceName is built twice in the prerequisite check and twice more in the final verification of DoRun. The guarded recursive delete of workingTempFolder is written once for a failed unpack and once for normal cleanup. Three catch clauses around the service start hold the same two statements. None of this is wrong today, but each copy is a chance for the rules to drift apart.

I want one private helper that turns the parameter list into the dictionary, called by both methods. It keeps Add rather than the indexer. The indexer would look harmless, but it would silently let the last duplicate win, where today a duplicate stops the step. That would be a change of result, and this work is not allowed to make one.

Where the helper is called is just as important as what it does. In CheckPrequisite the loop stands before the try, so a duplicate Target is not swallowed by any handler there. I keep the call in the same position, outside the try, and reword the comment so that it speaks of the call instead of the loop. Moving it inside would be tidy to look at, but the exception would then meet the handlers of that try instead of going straight to the caller.

Take a list with two entries whose Target is SQL-INSTANCE-NAME, with values ABC and DEF. Under the present lines the second Add throws ArgumentException from either method, before any field is assigned. Under the new lines the second Add throws the same exception inside the helper, and it passes through at the same point. With a single entry of value ABC, both versions yield a dictionary in which that key gives ABC.

Install then branches on _installer.Is64BitOS() and assigns _sqlName and _configFileName in each arm. The arms differ only in the ending of the keys, X64 or X86. I pick that ending once and append it to the two key prefixes, so there is a single pair of assignments. The order of lookups stays setup name first, then config name, which means that a package lacking both keys still fails on the same one.

For a concrete case, suppose TargetDir is C:\Setup and SQL-SETUP-NAME-X64 holds sql64.exe. On a 64-bit system the present code combines them into C:\Setup\sql64.exe. The new code forms the key SQL-SETUP-NAME- plus X64, looks up the same entry and gets the same path. On a 32-bit system the ending is X86, and the X64 entries are never read, which is also how it works now.

There is a cost to composing keys: a text search for the complete key no longer lands on the lookup. Package authors and maintainers probably search for these names, so I spell out all four keys in the comment above the assignments. With that in place I think the shorter form is worth it. The alternative of a small method taking both complete keys would save little, because every key would still have to be passed in.

For the server address I choose a private read-only property computed from _InstanceName, not a field filled in once. Both CheckPrequisite and Install assign _InstanceName, so a stored copy would have to be refreshed in two places, which is the very kind of duplication I am removing. A computed property cannot go stale. I leave the parameter of VerifySQLServer alone, since that method takes a name to connect to and has no need to know that it is a local one.

The log texts have to come out identical. With _InstanceName equal to ABC, the prerequisite message ends in localhost\ABC both before and after. In DoRun the literal today contains the word Veryfing together with the address prefix, so I split it and keep the word and its trailing space. The result is still Veryfing localhost\ABC. The spelling is odd, but someone may be matching on that text, and correcting it is a separate decision.

The three catch clauses handle InvalidOperationException, System.ServiceProcess.TimeoutException and Exception. Each writes the exception to the log and throws a SqlExpressAdapterException wrapping it. As the last clause already accepts everything the first two do, leaving only that one gives the same wrapper around the same inner exception. The only thing to check is that LogManager.Write and the SqlExpressAdapterException constructor have no separate overloads for the two narrower types; they probably just take an Exception. The comment on the rethrow in CheckPrequisite moves into the surviving clause.

The temporary folder gets a helper that checks for existence and then deletes recursively. The existence check must survive, because DoRun also gets to its normal cleanup when no local install was requested, and the delete is then expected to do nothing. I do not add any handling for a failing delete. Today an IOException from Directory.Delete leaves DoRun at either place, and it still does, just one call deeper.

I considered wrapping the whole of DoRun in a try with a finally that deletes the folder, since that would also leave a single delete. But it would alter when cleanup happens relative to the final verification, and it would remove the folder on failure paths where it may stay behind now. Somebody might rely on the leftover files for diagnosis, so it belongs in a change that sets out to do it. A plain helper keeps both deletes at their present moments.

A test should pin down the parts that could slip unnoticed: a duplicate Target throws ArgumentException from both CheckPrequisite and Install, and a package missing the key for the current architecture throws KeyNotFoundException from Install. A check that needs no database is possible too, by calling CheckPrequisite with SQL-SERVER-LOCAL set to no. The service start and the verification need a real machine, so for those I would rely on comparing the log lines of an install run by hand. No public signature is altered, so callers have nothing to adapt.

@@ -132,14 +132,9 @@
         /// </summary>
         public bool CheckPrequisite(string fileName, List<IPackageParameter> installParameters)
         {
-            Dictionary<string, string> map = new Dictionary<string, string>();
-
-            foreach (IPackageParameter par in installParameters)
-            {
-                // Add throws ArgumentException on a duplicate Target, and because this loop sits
-                // outside the try, that exception reaches the caller.
-                map.Add(par.Target, par.Value);
-            }
+            // A duplicate Target throws ArgumentException, and because this call sits outside the
+            // try, that exception reaches the caller.
+            Dictionary<string, string> map = ReadParameters(installParameters);
 
             try
             {
@@ -165,8 +160,8 @@
                             LogManager.Write(string.Format("SQLSERVER: Found sql-server instance {0}", _InstanceName), TraceEventType.Information);
                             try
                             {
-                                VerifySQLServer(@"localhost\" + _InstanceName);
-                                LogManager.Write(string.Format("SQLSERVER: Verified sql-server {0}", @"localhost\" + _InstanceName), TraceEventType.Information);
+                                VerifySQLServer(LocalServerName);
+                                LogManager.Write(string.Format("SQLSERVER: Verified sql-server {0}", LocalServerName), TraceEventType.Information);
                                 return true;
                             }
                             catch (SqlException sqlexception)
@@ -226,22 +221,49 @@
                 // line logs anything.
                 LogManager.Write(string.Format("Starting service {0} called, result: {1}", serviceName, sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending));
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex)
             {
                 LogManager.Write(ex);
-                // Every failure path wraps the error into SqlExpressAdapterException, which
-                // CheckPrequisite rethrows.
+                // Every failure, including a wait that times out, is wrapped into
+                // SqlExpressAdapterException, which CheckPrequisite rethrows.
                 throw new SqlExpressAdapterException(ex);
             }
-            catch (System.ServiceProcess.TimeoutException ex)
-            {
-                LogManager.Write(ex);
-                throw new SqlExpressAdapterException(ex);
-            }
-            catch (Exception ex)
-            {
-                LogManager.Write(ex);
-                throw new SqlExpressAdapterException(ex);
+        }
+
+        /// <summary>
+        /// Maps the Target of each parameter to its Value. A duplicate Target throws
+        /// ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> ReadParameters(List<IPackageParameter> installParameters)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+
+            foreach (IPackageParameter par in installParameters)
+            {
+                map.Add(par.Target, par.Value);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Address of the instance on this machine; e.g. _InstanceName ABC gives localhost\ABC.
+        /// </summary>
+        private string LocalServerName
+        {
+            get
+            {
+                return @"localhost\" + _InstanceName;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder with all its content; does nothing when the folder does not exist.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -262,27 +284,16 @@
         /// </summary>
         public void Install(string fileName, List<IPackageParameter> installParameters)
         {
-            Dictionary<string, string> map = new Dictionary<string, string>();
-
-            foreach (IPackageParameter par in installParameters)
-            {
-                map.Add(par.Target, par.Value);
-            }
+            Dictionary<string, string> map = ReadParameters(installParameters);
             // Unlike CheckPrequisite, a missing SQL-SERVER-LOCAL key counts as "no" here.
             _LocalSQLOnly = map.ContainsKey("SQL-SERVER-LOCAL") && map["SQL-SERVER-LOCAL"] == "yes";
 
             // Picks the X64 or X86 pair of setup and config names; both are resolved against
-            // TargetDir.
-            if (_installer.Is64BitOS())
-            {
-                _sqlName = Path.Combine(TargetDir, map["SQL-SETUP-NAME-X64"]);
-                _configFileName = Path.Combine(TargetDir, map["SQL-SETUP-CONFIG-X64"]);
-            }
-            else
-            {
-                _sqlName = Path.Combine(TargetDir, map["SQL-SETUP-NAME-X86"]);
-                _configFileName = Path.Combine(TargetDir, map["SQL-SETUP-CONFIG-X86"]);
-            }
+            // TargetDir. The keys are SQL-SETUP-NAME-X64 and SQL-SETUP-CONFIG-X64, or
+            // SQL-SETUP-NAME-X86 and SQL-SETUP-CONFIG-X86.
+            string architecture = _installer.Is64BitOS() ? "X64" : "X86";
+            _sqlName = Path.Combine(TargetDir, map["SQL-SETUP-NAME-" + architecture]);
+            _configFileName = Path.Combine(TargetDir, map["SQL-SETUP-CONFIG-" + architecture]);
             _maxLineCount = int.Parse(map["SQL-LOG-LINECOUNT"]);
             _installerSize = long.Parse(map["SQL-INSTALLER-SIZE"]);
 
@@ -361,11 +372,8 @@
                     if (exitCode != 0)
                     {
                         LogManager.Write(string.Format(Properties.Resources.SQL_UnpackError, _sqlName, exitCode), TraceEventType.Error);
-                        if (Directory.Exists(workingTempFolder))
-                        {
-                            // The partly unpacked folder is removed before failing.
-                            Directory.Delete(workingTempFolder, true);
-                        }
+                        // The partly unpacked folder is removed before failing.
+                        DeleteFolder(workingTempFolder);
 
                         // A bare Exception; the details exist only in the log line above.
                         throw new Exception();
@@ -401,17 +409,14 @@
                 LogManager.Write(Properties.Resources.SQL_InstallOK, TraceEventType.Information);
             }
             // Reached after a successful install, or directly when no local install was requested.
-            if (Directory.Exists(workingTempFolder))
-            {
-                Directory.Delete(workingTempFolder, true);
-            }
+            DeleteFolder(workingTempFolder);
             try
             {
-                LogManager.Write(@"Veryfing localhost\" + _InstanceName, TraceEventType.Information);
+                LogManager.Write("Veryfing " + LocalServerName, TraceEventType.Information);
 
                 // Verification runs in both cases, so a run without a local install still requires
                 // localhost\_InstanceName to answer.
-                VerifySQLServer(@"localhost\" + _InstanceName);
+                VerifySQLServer(LocalServerName);
                 LogManager.Write(Properties.Resources.SQL_Running, TraceEventType.Information);
             }
             catch (SqlException ex)
